The registry monitor stops for good once the key it watches is deleted. The first attempt to re-arm the notification fails, the background thread ends, and its owner hears nothing more, even if the key is created again a moment later with new values. Monitoring should survive this. While the key is gone, the monitor should wait without creating it. When the key returns, it should call the callback once, so values written in the meantime are not missed, then report changes as before. Disposing during that wait must still end it promptly. Other failures should still end monitoring.

The loop in WaitForChanges treats every nonzero status from RegNotifyChangeKeyValue alike: it logs that the key does not exist and breaks. Nothing in that branch tells the owner, and nothing starts the loop again. The object still looks alive, but its thread has ended, and the callback it was given is never called again.

The commonest way to get there is a deleted key. A handle to a deleted key remains a handle, but it no longer leads to anything that can be watched, and the system answers a new registration on it with 1018, the deleted-key error. If somebody creates a key at the same path afterwards, that is a different key object. The old handle never follows it, so retrying the registration alone cannot help; the path has to be opened again.

That matters because deleting and recreating a key is an ordinary way to reset settings. An installer or a reset routine can remove a subtree and write it afresh within milliseconds. The monitor then goes deaf at exactly the moment when the values change most, and the only trace is one log line.

I want to recover only from status 1018. An invalid handle or a bad argument does not get better with time, and retrying on those could spin forever or hide a real defect. So the loop keeps the status in a variable, sends 1018 to a recovery path, and lets any other nonzero value end the thread as it does now. The existing text about a missing key fits the deleted case, so it stays there, and the other failures get a line that gives their status.

The simplest recovery would be to create the key again, since the constructor already makes sure the subkey exists. I decide against it. At construction the owner is asking for the key; later, somebody else has deliberately removed it. A watcher that puts it back would leave an empty key behind after an uninstall and could confuse whoever is rebuilding the subtree. The monitor should observe the key, not own it.

Another option is to watch the nearest existing parent for name changes and reopen when the child appears. That avoids polling, but the parent may be gone as well, so it means climbing the path, switching handles and filters, and closing a race at every level. For a rare state, trying to open the key once a second is much easier to get right. The cost is a delay of about a second before the returned key is noticed, which seems acceptable for settings.

The pause between attempts should not be a plain sleep. Dispose signals the event, so waiting on that same event with a timeout of 1000 milliseconds gives both the pause and an early wake-up. After each pause the code checks isDisposed before opening anything, so a monitor disposed while the key is absent leaves the wait promptly and opens no new handle.

Pausing before the attempt rather than after it is deliberate. If the key opens but is deleted again before the registration, the loop sees 1018 once more and returns to the same wait. With the pause first, that sequence cannot become a tight loop as long as the event is unsignalled. A signal left over from earlier shortens one pause at most, because the event resets itself when a wait consumes it.

Once the key is open again, there is a gap to cover. Values can be written after the key is created and before the new handle is armed, and no notification will ever report them. So the loop arms the new handle first and then calls the callback once. Anything written earlier is there for the owner to read, and anything written later signals the event. In the other order, a write between the callback and the registration would be lost. After that one call the loop goes on to its normal wait without registering a second time on the same handle.

Take a key that is deleted and is back three seconds later. Under the present lines the registration returns 1018, the comparison with 0 succeeds, the loop breaks, and the later writes reach nobody. Under the new lines 1018 leads to the wait; each attempt to open the path returns a nonzero status such as 2, file not found, until the key exists; then the open returns 0, the registration returns 0, and the callback runs once. If the registration instead returns 6, an invalid handle, both versions log and end the thread.

While waiting, any failed open counts as not yet, not only file not found. A key that is being recreated may briefly refuse access until its permissions are set, and giving up there would bring back the silent stop. The constructor is different: a failed open there still throws the same InvalidOperationException before the thread starts, because at that point the caller can act on it. Both paths share one open routine with the same notify right, so the root handle has to be kept in a field.

The recovery also changes who touches the key handle. Until now the loop only reads it and Dispose closes it; from here on the monitor thread closes and replaces it too. Without coordination, Dispose could close a handle just as the thread swaps it, and one would be closed twice or leaked. A small lock covers arming, reopening and the closing in Dispose. The long waits and the callback stay outside it, so a slow callback or an absent key never holds up Dispose at the lock. Since isDisposed is set before the lock is taken, a thread that gets the lock afterwards sees the flag and opens nothing.

When the open fails I set the key handle to zero explicitly rather than rely on what the call leaves in its out argument. The close routine skips a zero handle, so disposing while the key is absent has nothing left to close. The header comment and the remark on m_notifyFunction also need correcting, since the first says any failed re-arming ends the loop and the second says the callback comes only once per signalled change.

A test should use a scratch key under the current user: start the monitor, delete the key, check after a few seconds that it has not reappeared, create it with a value and expect a callback, then write again and expect another. It should not count callbacks around the deletion strictly, because the deletion probably signals the event itself and quick writes can merge into one signal. A second case should dispose while the key is missing and check that the thread ends well within the retry interval and that creating the key afterwards brings no callback.

@@ -3,8 +3,9 @@
  * a callback each time a change is signalled. The constructor makes sure the subkey exists,
  * creates an auto-reset event, opens the key with notify rights and starts the thread.
  * WaitForChanges then loops: it re-arms an asynchronous change notification, blocks on the event
- * and invokes the callback. Dispose sets the shared isDisposed flag, stops the thread, signals and
- * closes the event and closes the key, so the loop exits by that flag or when re-arming fails.
+ * and invokes the callback. If the key was deleted, it waits for the key to return and opens it
+ * again. Dispose sets the shared isDisposed flag, stops the thread, signals and closes the event
+ * and closes the key, so the loop exits by that flag or when re-arming fails for another reason.
  * SafeNativeMethods holds the Win32 imports and the constants passed to them.
  */
 using System;
@@ -22,9 +23,16 @@
         private IntPtr eventHandle = IntPtr.Zero;
         private IntPtr keyHandle = IntPtr.Zero;
         private bool isDisposed;
+        // Pause in milliseconds between two attempts to open a deleted key again.
+        private const int KEY_RETRY_INTERVAL = 1000;
+        private IntPtr m_rootHandle = IntPtr.Zero;
+        // Guards the event and key handles: the monitor thread replaces the key handle after a
+        // deletion, while Dispose closes both from another thread.
+        private readonly object m_handleLock = new object();
         /// <summary>
-        /// Invoked on the monitor thread, not the caller's thread, once per signalled change; when
-        /// null, changes are still waited for but nobody is told.
+        /// Invoked on the monitor thread, not the caller's thread, once per signalled change and
+        /// once when a deleted key has returned; when null, changes are still waited for but
+        /// nobody is told.
         /// </summary>
         protected NotifyRegChangeFunction m_notifyFunction;
         protected string m_subKey;
@@ -58,9 +66,10 @@
                 rootKeyValue = 2147483649L;
             else if (rootCategory == Registry.ClassesRoot)
                 rootKeyValue = 2147483648L;
-            // Access 16 is KEY_NOTIFY, the right RegNotifyChangeKeyValue needs; a nonzero status
-            // throws, so the monitor thread is never started.
-            if (SafeNativeMethods.RegOpenKeyEx(new IntPtr((int)rootKeyValue), subKey, 0, 16, out keyHandle) != 0)
+            // Kept so the monitor thread can open the key again later; a failed open here throws,
+            // so the monitor thread is never started.
+            m_rootHandle = new IntPtr((int)rootKeyValue);
+            if (!OpenKey())
                 throw new InvalidOperationException(string.Format("Unable to open registry key {0}", subKey));
             m_monitorThread = new Thread(WaitForChanges);
             // A background thread, so a wait that is still blocked does not keep the process
@@ -78,15 +87,32 @@
         private void WaitForChanges(object thread)
         {
             DorviTecDebug.Log("Start to monitor registry");
+            bool reopened = false;
             while (!isDisposed)
             {
-                // Watches the subtree with filter 4 (REG_NOTIFY_CHANGE_LAST_SET, value writes),
-                // asynchronously, so the call returns at once and the event is signalled later;
-                // each registration fires once, hence re-arming on every pass.
-                if (SafeNativeMethods.RegNotifyChangeKeyValue(keyHandle, true, 4, eventHandle, true) != 0)
+                int status = ArmNotification();
+                if (status == SafeNativeMethods.ERROR_KEY_DELETED)
                 {
                     DorviTecDebug.Log("error: key is not exist");
+                    if (!WaitForKey())
+                        break;
+                    reopened = true;
+                    continue;
+                }
+
+                if (status != 0)
+                {
+                    DorviTecDebug.Log("error: unable to watch key, status=" + status);
                     break;
+                }
+
+                // Values written before the new handle was armed signal nothing, so the return of
+                // the key is itself reported, after arming so that no later write is lost.
+                if (reopened && !isDisposed)
+                {
+                    reopened = false;
+                    if (m_notifyFunction != null)
+                        m_notifyFunction();
                 }
 
                 DorviTecDebug.Log("wait for key change");
@@ -100,6 +126,57 @@
             }
         }
 
+        private int ArmNotification()
+        {
+            lock (m_handleLock)
+            {
+                // Watches the subtree with filter 4 (REG_NOTIFY_CHANGE_LAST_SET, value writes),
+                // asynchronously, so the call returns at once and the event is signalled later;
+                // each registration fires once, hence re-arming on every pass.
+                return SafeNativeMethods.RegNotifyChangeKeyValue(keyHandle, true, 4, eventHandle, true);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the deleted key could be opened again; false when disposed meanwhile. The
+        /// key is never created here, since somebody removed it on purpose.
+        /// </summary>
+        private bool WaitForKey()
+        {
+            while (!isDisposed)
+            {
+                // SetEvent in Dispose cuts this pause short.
+                SafeNativeMethods.WaitForSingleObject(eventHandle, KEY_RETRY_INTERVAL);
+                lock (m_handleLock)
+                {
+                    if (isDisposed)
+                        return false;
+                    CloseKey();
+                    if (OpenKey())
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool OpenKey()
+        {
+            // KEY_NOTIFY is the right RegNotifyChangeKeyValue needs.
+            if (SafeNativeMethods.RegOpenKeyEx(m_rootHandle, m_subKey, 0, SafeNativeMethods.KEY_NOTIFY, out keyHandle) == 0)
+                return true;
+            keyHandle = IntPtr.Zero;
+            return false;
+        }
+
+        private void CloseKey()
+        {
+            if (keyHandle == IntPtr.Zero)
+                return;
+            SafeNativeMethods.RegCloseKey(keyHandle);
+            keyHandle = IntPtr.Zero;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -120,17 +197,17 @@
                 DorviTecDebug.Log(ex);
             }
 
-            if (eventHandle != IntPtr.Zero)
-            {
-                SafeNativeMethods.SetEvent(eventHandle);
-                SafeNativeMethods.CloseHandle(eventHandle);
-                eventHandle = IntPtr.Zero;
-            }
-
-            if (keyHandle == IntPtr.Zero)
-                return;
-            SafeNativeMethods.RegCloseKey(keyHandle);
-            keyHandle = IntPtr.Zero;
+            lock (m_handleLock)
+            {
+                if (eventHandle != IntPtr.Zero)
+                {
+                    SafeNativeMethods.SetEvent(eventHandle);
+                    SafeNativeMethods.CloseHandle(eventHandle);
+                    eventHandle = IntPtr.Zero;
+                }
+
+                CloseKey();
+            }
         }
     }
 
@@ -142,6 +219,7 @@
         public const long HKEY_LOCAL_MACHINE = 2147483650L;
         public const long REG_NOTIFY_CHANGE_LAST_SET = 4L;
         public const int KEY_NOTIFY = 16;
+        public const int ERROR_KEY_DELETED = 1018;
 
         [DllImport("kernel32.dll", EntryPoint = "CreateEvent")]
         public static extern IntPtr CreateEvent(
